Color overrides handed to the export's message styling are taken as they come. An empty string, a value of only spaces, or broken hex such as "#12g" counts as a chosen color, so the export carries a color nobody can draw instead of falling back to the normal one. Blank overrides and malformed "#" colors should be treated as if they were not supplied, with or without a template, for received bubble, reaction pill and plain body colors alike. Spaces around a color should be ignored. Well-formed colors and values not starting with "#" must otherwise keep working as today.

ResolveTemplateOverrides takes six optional color strings: the received bubble and its text, the reaction pill background, foreground and border, and the plain body text. Each defaults to null, and null is how a caller says that no color was chosen. Nothing looks at the strings before they are used. The comments say so: the pill and body colors pass through in both branches, and under the Standard scheme the received bubble pair passes through unchanged.

The trouble is that null is the only form of "not set" the method understands, while a string has other ways of holding nothing useful. A cleared settings field typically yields an empty string, and a hand-typed color can miss a digit. Either one is non-null, so it reaches the result as a deliberate choice. What the renderer then does with it is probably a parse failure or an invalid style value; that still has to be checked, but nothing in this method steers it to the default color the user would expect.

Take a template with the Standard scheme and receivedBubbleColorOverride set to "". Today grayscaleInk is false, so receivedBubbleColorEffective is "". With the new lines the parameter becomes null before the scheme is considered, so the effective value is null, exactly as if the argument had been left out. The value "#12g" goes the same way: it is carried along as "#12g" now, and afterwards it is null because g is not a hex digit. A value of " #F2F2F2 " becomes "#F2F2F2", and a clean "#f2f2f2" comes out as it went in.

The grayscale schemes partly hide the problem, since the received bubble is then always "#f2f2f2" with "#000000" text whatever the caller sent. That result does not move. The pill and plain body colors have no such replacement, though, so a blank pill background is just as wrong under grayscale as under Standard or with no template at all.

That is why I want the cleaning at the top of the method, ahead of the template check, rather than at each assignment. Both branches build their own result from the same parameters, so cleaning at the point of use would mean repeating it for every color in each of them, and the next color added could easily be missed in one. Reassigning the six parameters once leaves every later line reading the same names, and the two branches cannot drift apart.

Throwing an ArgumentException is the other obvious answer, and I reject it. One bad color preference would then stop an entire export, when the method already has a perfectly good meaning for an absent color. Falling back to null costs the user a custom tint and nothing more. The caller, MessageRenderContextBuilder, calls this method directly and would otherwise need new handling for a failure it does not expect today.

How strict to be is the delicate part. A value beginning with "#" has a known shape, so I can judge it: 3, 4, 6 or 8 hex digits after the sign, in either case. With the sign counted, that is a length of 4, 5, 7 or 9. "#12345" has length 6 and is refused, as is a lone "#". I do not decide where the alpha digits sit in the 4 and 8 digit forms, because that only matters to whoever draws the color.

Anything that does not begin with "#" is a different matter. A named color or a functional notation may well be something the renderer reads, and this class has no way to know. Dropping those could break a caller who is using the method correctly, so they go through with only their outer spaces trimmed. It does mean that "f2f2f2" without its sign is still passed on; I prefer that gap to guessing what the caller meant.

I considered tying the received bubble and its text color together, so that a broken bubble color would also discard the text color chosen for it. White text meant for a dark bubble might be hard to read on the default fill. But the two are separate optional parameters, and supplying just one of them is legitimate, so dropping a valid value because its neighbor is broken would be a surprise of its own. Each color is judged alone.

The digit check uses character range patterns instead of a library helper. That needs no further import and does not depend on which framework version the project targets, and it accepts only ASCII digits and letters. Several comments also have to follow: the ones at the top and beside the received bubble and pill colors say that values pass through, which stops being quite true. The method's documentation should state the rule too, since a caller would notice the difference.

Tests should pin down null, "", "   ", "#", "#12g" and "#12345" all giving null for each of the six colors, both without a template and with a Standard one. They should also show that "#abc", "#ABCD", "#f2f2f2" and "#80F2F2F2" survive untouched, that " #F2F2F2 " is trimmed, and that a plain name such as "red" is kept. One grayscale case with a blank received bubble color should still yield "#f2f2f2", while a blank pill color in that same case yields null.

@@ -1,7 +1,8 @@
 /*
  * Builds the styling inputs for one message from an optional export template plus the caller's
- * visibility flags and color overrides. With no template, the caller's values pass through and
- * every other property keeps the record's defaults. With a template, its color scheme decides
+ * visibility flags and color overrides. Color overrides that are blank or malformed hex count as
+ * not set. With no template, the caller's remaining values pass through and every other property
+ * keeps the record's defaults. With a template, its color scheme decides
  * whether a fixed grayscale palette replaces the bubble and avatar colors, and its flags narrow
  * which elements are shown.
  */
@@ -20,6 +21,11 @@
     /// Maps export template flags, color mode, and optional per-document overrides into <see cref="MessageRenderContextInputs"/>.
     /// Use this when the host has an export template instance (export screen, batch export).
     /// </summary>
+    /// <remarks>
+    /// Spaces around a color are ignored. A blank color, or one that starts with "#" but is not
+    /// followed by 3, 4, 6 or 8 hexadecimal digits, is treated as if it had not been supplied.
+    /// Colors in any other notation are handed on for the renderer to read.
+    /// </remarks>
     public static MessageRenderContextInputs ResolveTemplateOverrides(
         ExportTemplate? template,
         bool isSent,
@@ -34,6 +40,15 @@
         string? reactionPillBorderColor = null,
         string? plainBodyTextColorOverride = null)
     {
+        // Clean every color once, before the branches split, so that both see the same values. A
+        // null from here on means "not set".
+        receivedBubbleColorOverride = NormalizeColorOverride(receivedBubbleColorOverride);
+        receivedBubbleTextColorOverride = NormalizeColorOverride(receivedBubbleTextColorOverride);
+        reactionPillBackgroundColor = NormalizeColorOverride(reactionPillBackgroundColor);
+        reactionPillForegroundColor = NormalizeColorOverride(reactionPillForegroundColor);
+        reactionPillBorderColor = NormalizeColorOverride(reactionPillBorderColor);
+        plainBodyTextColorOverride = NormalizeColorOverride(plainBodyTextColorOverride);
+
         // Without a template, FontSizeScale stays 1, spacing stays Normal and reaction detail
         // stays Compact, and no bubble, sent-text, border or avatar color is set.
         if (template is null)
@@ -69,11 +84,13 @@
         var avatarBackgroundColorOverride = grayscaleInk ? "#e0e0e0" : null;
         var avatarTextColorOverride = grayscaleInk ? "#1c1c1e" : null;
         // Under grayscale, the caller's received bubble and text overrides are discarded in favor
-        // of a light gray fill with black text; under Standard they pass through unchanged.
+        // of a light gray fill with black text; under Standard they are used as cleaned above, and
+        // stay null when the caller gave no usable color.
         var receivedBubbleColorEffective = grayscaleInk ? "#f2f2f2" : receivedBubbleColorOverride;
         var receivedBubbleTextColorEffective = grayscaleInk ? "#000000" : receivedBubbleTextColorOverride;
 
-        // Reaction pill and plain body colors pass through in both branches. The template can only
+        // Reaction pill and plain body colors do not depend on the scheme, so both branches carry
+        // the same cleaned values. The template can only
         // turn ShowAvatar and ShowReactions off, never on: for example, showAvatar true with both
         // the photo and initials flags false yields false.
         return new MessageRenderContextInputs
@@ -99,4 +116,47 @@
             PlainBodyTextColorOverride = plainBodyTextColorOverride,
         };
     }
+
+    /// <summary>
+    /// Trims a caller-supplied color and maps one that cannot be used to null, meaning "not set".
+    /// </summary>
+    private static string? NormalizeColorOverride(string? color)
+    {
+        if (string.IsNullOrWhiteSpace(color))
+        {
+            return null;
+        }
+
+        var trimmed = color.Trim();
+
+        // Only the "#" notation is judged here. Any other notation is left for the renderer to
+        // read, since this class cannot tell which ones it knows.
+        if (trimmed[0] != '#')
+        {
+            return trimmed;
+        }
+
+        return IsHexColor(trimmed) ? trimmed : null;
+    }
+
+    /// <summary>
+    /// Whether the text is "#" followed by 3, 4, 6 or 8 hexadecimal digits.
+    /// </summary>
+    private static bool IsHexColor(string color)
+    {
+        if (color.Length is not (4 or 5 or 7 or 9))
+        {
+            return false;
+        }
+
+        for (var i = 1; i < color.Length; i++)
+        {
+            if (color[i] is not ((>= '0' and <= '9') or (>= 'a' and <= 'f') or (>= 'A' and <= 'F')))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
